Saving a receipt template and listing templates each leave a database command for the garbage collector to clean up. Several pages list templates, so this builds up under load. Release each command's resources as soon as its call finishes, with the same results and exceptions.

save, find and findAllRows each obtain a DbCommand from GetStoredProcCommand, execute it and return without disposing it. Whatever the provider attaches to the command, such as a statement handle or cached metadata, therefore stays until the garbage collector gets to it. That matters most for findAllRows, because several pages create a Muh_MakbuzlarDAL just to call it. In save, the abandoned command also has a parameter that refers to the whole MakbuzMetniHtml array.

I wrap each command in a using block, so it is disposed on normal return and when execution throws. Keeping the result of findAllRows in memory would save more work, but templates can be saved and deleted, and a stale list would be a worse problem than the one I am solving. Sharing one command between calls does not fit either, since save adds its parameters on every call and a DbCommand is not safe for concurrent requests. The gain per call is modest and depends on the provider, but it costs nothing in behaviour.

The order inside save matters. MakbuzID is an InputOutput parameter, so GetParameterValue has to run while the command is still alive, and the return statement therefore stays inside the block. Disposing a DbCommand does not close its connection or end its transaction, so a caller that passes a transaction to save can go on using it. ExecuteDataSet returns a DataSet, which is disconnected data and remains readable after disposal. I assume GetStoredProcCommand builds a new command each time; this is probably so, because otherwise save would add the same parameters twice.

For example, saving a template with Aciklama "Kantin Makbuzu" returns the MakbuzID text under the present lines and under the new ones; the difference is that the command is now disposed before the caller receives that text. If findAllRows yields a table with three rows, the caller still gets those three rows. A test should save a template inside a transaction, save a second one in the same transaction, and then read the rows from findAllRows after it has returned.

@@ -39,12 +39,14 @@
         public override String save(Entity entity, DbTransaction transaction)
         {
             Muh_Makbuzlar _Muh_Makbuzlar = (Muh_Makbuzlar)entity;
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddParameter(dbCommand, FIELD_MAKBUZID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MAKBUZID, DataRowVersion.Default, GuidIDConverter(_Muh_Makbuzlar.MakbuzID));
-            AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, _Muh_Makbuzlar.Aciklama);
-            AddInParameter(dbCommand, FIELD_MAKBUZMETNIHTML, DbType.Binary, _Muh_Makbuzlar.MakbuzMetniHtml);
-            ExecuteNonQuery(dbCommand, transaction);
-            return this.GetParameterValue(dbCommand, FIELD_MAKBUZID).ToString();
+            using (DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE))
+            {
+                AddParameter(dbCommand, FIELD_MAKBUZID, DbType.Guid, ParameterDirection.InputOutput, FIELD_MAKBUZID, DataRowVersion.Default, GuidIDConverter(_Muh_Makbuzlar.MakbuzID));
+                AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, _Muh_Makbuzlar.Aciklama);
+                AddInParameter(dbCommand, FIELD_MAKBUZMETNIHTML, DbType.Binary, _Muh_Makbuzlar.MakbuzMetniHtml);
+                ExecuteNonQuery(dbCommand, transaction);
+                return this.GetParameterValue(dbCommand, FIELD_MAKBUZID).ToString();
+            }
         }
 
         /// <summary>
@@ -52,14 +54,18 @@
         /// </summary>
         public DataSet find()
         {
-             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-             return ExecuteDataSet(dbCommand);
+            using (DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND))
+            {
+                return ExecuteDataSet(dbCommand);
+            }
         }
 
         public DataSet findAllRows()
         {
-             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
-             return ExecuteDataSet(dbCommand);
+            using (DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS))
+            {
+                return ExecuteDataSet(dbCommand);
+            }
         }
 
         /// <summary>
